Status operations such as poison, petrify, stun, revive reservation, reduce and shield hold their kind as a plain int. Whoever sends one has to turn the enum into a number by hand and fill in each field separately, so a kind from the wrong enum, or a number that means nothing, compiles without complaint. Let these six be created in one step from the proper enum value together with their other settings, so that the compiler catches a mismatched kind. Filling in the fields one by one must keep working, and the stored numbers must stay the same.

The six operations in question are data carriers with public fields. The kind of effect sits in an int called type, or _type on the revive reservation. The comment on the poison operation states the weakness openly: the int is cast to POISON_DAMAGE_TYPE only at execution, and any int survives that cast, even one that matches no enum member. Nothing between the sender and the status component objects to a bad number.

The cause is that the declared type of the field carries no information. A sender that knows perfectly well it wants a particular STUN_TYPE must write an explicit cast to int, and once that cast is written the compiler can no longer tell a STUN_TYPE from a PETRIFIED_TYPE or a SHIELD_TYPE. The mistake is easy to make because the operations look so alike: three of them use the same pair of names, type and turn_count.

The obvious cure would be to change the fields themselves to the enum types. I don't want that. CharacterOperator compares (int)status.ShieldType with operation.type and casts operation._type to RESERVATION_TYPE, so other code already reads these fields as numbers. Code that turns operations into network messages probably does as well. Changing the field types would spread through the program for a gain that is only needed at the moment of creation.

So the fields stay as they are, and each of the six operations gains a constructor that takes the enum. The cast to int then happens in exactly one place per operation, right beside the field it fills. Everything downstream sees the same int it would have seen if the sender had done the cast by hand, so no reader of these fields has to learn anything new.

I considered typed properties over the int fields as well. They would give the same compile-time check for a single assignment, but they would not help with forgotten fields, and they would add a second public member for the same value. If any code walks the public members of an operation, it would then meet the kind twice. A constructor adds no state and no extra member to read, which makes it the smaller promise.

Declaring any constructor in C# takes away the implicit parameterless one. Senders that create an empty operation and then assign fields, or use an object initializer, would stop compiling. Each class therefore also declares an empty constructor explicitly. It assigns nothing, so an operation built that way starts with the same values as it does at present.

The parameters follow the order in which the fields are declared, with the kind first. For the shield that means type, enabledCount, damageCutRate; for the revive reservation it means the kind, permanent, reviveRate. A reader can check a call against the field list directly. Apart from the kind on the revive reservation, the parameters also reuse the field names, so the bodies need this. on the left-hand side; without it the assignments of the other settings would only write the parameter back to itself, and assigning the cast int to the enum parameter would not compile.

The reduce operation needs a little more care, because rid and rop carry initial values of REDUCED_ID.None and REDUCED_OP_TYPE.NONE and are meant to stay there unless the sender sets them. I give it two typed constructors. The short one takes the kind, reduceRate and turnCount and leaves the other two alone. The long one takes all five values and chains to the short one, so the common assignments are written once. Field initializers run before the constructor bodies, so the defaults hold in the short form and are overwritten in the long one.

Take a poison sender as an example. Under the present lines it assigns type, damage and turn_count in turn, and writing 99 into type is accepted whether or not 99 names a kind. With the typed constructor, passing the literal 99 as the first argument does not compile. Passing (POISON_DAMAGE_TYPE) 1 with a damage of 12.5f and a turn_count of 3 gives an operation whose type is 1, damage 12.5 and turn_count 3, exactly what the three separate assignments give.

For the reduce operation, building it with some REDUCED_PARAM_TYPE, 0.5f and 3 leaves rid at None and rop at NONE, with reduceRate 0.5 and turnCount 3. The same result today takes three separate assignments plus a cast. Adding a rid and a rop to the call changes those two fields and nothing else, which is the relationship I want between the two forms.

The check has limits that I accept. C# converts the constant 0 to any enum implicitly, so a literal 0 still passes as a kind. A sender can also cast an arbitrary number to the right enum deliberately. I don't add a runtime test for undefined members: assigned fields go unchecked today, and a constructor that throws where assignment does not would make two ways of building the same object behave differently. Two int literals in swapped order for damage and turn_count would also still compile, since int widens to float.

One condition needs confirming at build time. A public constructor on a public class may only mention types that are themselves public. REDUCED_ID and REDUCED_OP_TYPE already appear as public fields, so they qualify. The other kinds are probably public too, since the status components accept them in methods called from elsewhere, but the compiler settles that question immediately.

Not every status operation gets this treatment. Frozen, count-down death and skill barrier always run with their DEFAULT type, so a constructor asking for a kind would promise a choice that has no effect. I say this in the header comment so that the gap reads as a decision. I also extend the field comments on the poison and revive operations to say that direct assignment goes unchecked and that the typed constructor is the safer route.

A test should pin down that each typed constructor stores the int value of the enum it is given and puts every other argument in its own field, using distinct values so that a swap would show. It should check that the short reduce form keeps None and NONE while the long form stores what it receives. Finally, it should build each of the six with no arguments and through an object initializer, because that is the route existing senders depend on.

@@ -5,7 +5,9 @@
  * Owner, and looks up the needed status component through ComponentCache. If the component is
  * present, the method hands its fields over; if it is missing, the call does nothing. When a
  * knockback parameter is set, it is stored on the damage state component before the damage call
- * runs.
+ * runs. Status operations whose type selects the effect store it as an int and can also be built
+ * from the matching enum value. The frozen, count-down death and skill barrier operations always
+ * run with their DEFAULT type, so they have no such constructor.
  */
 using UnityEngine;
 
@@ -126,12 +128,31 @@
 {
 /// <summary>
 /// type is kept as an int and cast to POISON_DAMAGE_TYPE only at execution. Any int survives the
-/// cast, even one that matches no enum member.
+/// cast, even one that matches no enum member. A value assigned directly is not checked, so
+/// prefer the constructor that takes a POISON_DAMAGE_TYPE.
 /// </summary>
 public	int type;
 public float damage;
 public int turn_count;
 	
+	/// <summary>
+	/// Sets nothing, for senders that assign the fields one by one.
+	/// </summary>
+	public	ToBePosionStatusOperation()
+	{
+	}
+
+	/// <summary>
+	/// Builds the operation from the poison type itself. It is stored in the type field as its int
+	/// value, the same number a sender would assign by hand.
+	/// </summary>
+	public	ToBePosionStatusOperation(POISON_DAMAGE_TYPE type, float damage, int turn_count)
+	{
+		this.type = (int) type;
+		this.damage = damage;
+		this.turn_count = turn_count;
+	}
+	
 	public override void Execute(Operator opr)
 	{
 		CharacterBase	owner = ((CharacterOperator) opr).Owner;
@@ -153,6 +174,24 @@
 public float damageRate;
 public int turn_count;
 	
+	/// <summary>
+	/// Sets nothing, for senders that assign the fields one by one.
+	/// </summary>
+	public	ToBePetrifiedStatusOperation()
+	{
+	}
+
+	/// <summary>
+	/// Builds the operation from the petrified type itself, stored in the type field as its int
+	/// value.
+	/// </summary>
+	public	ToBePetrifiedStatusOperation(PETRIFIED_TYPE type, float damageRate, int turn_count)
+	{
+		this.type = (int) type;
+		this.damageRate = damageRate;
+		this.turn_count = turn_count;
+	}
+	
 	public override void Execute(Operator opr)
 	{
 		CharacterBase	owner = ((CharacterOperator) opr).Owner;
@@ -171,6 +210,22 @@
 public	int type;
 public int turn_count;
 	
+	/// <summary>
+	/// Sets nothing, for senders that assign the fields one by one.
+	/// </summary>
+	public	ToBeStunStatusOperation()
+	{
+	}
+
+	/// <summary>
+	/// Builds the operation from the stun type itself, stored in the type field as its int value.
+	/// </summary>
+	public	ToBeStunStatusOperation(STUN_TYPE type, int turn_count)
+	{
+		this.type = (int) type;
+		this.turn_count = turn_count;
+	}
+	
 	public override void Execute(Operator opr)
 	{
 		CharacterBase	owner = ((CharacterOperator) opr).Owner;
@@ -187,11 +242,30 @@
 public class ToBeReviveReservationOperation : Operation
 {
 /// <summary>
-/// _type is cast to RESERVATION_TYPE only when MakeReservation is called.
+/// _type is cast to RESERVATION_TYPE only when MakeReservation is called. A value assigned
+/// directly is not checked, so prefer the constructor that takes a RESERVATION_TYPE.
 /// </summary>
 public	int _type;
 public bool permanent;
 public float reviveRate;
+
+	/// <summary>
+	/// Sets nothing, for senders that assign the fields one by one.
+	/// </summary>
+	public	ToBeReviveReservationOperation()
+	{
+	}
+
+	/// <summary>
+	/// Builds the operation from the reservation type itself, stored in the _type field as its int
+	/// value.
+	/// </summary>
+	public	ToBeReviveReservationOperation(RESERVATION_TYPE type, bool permanent, float reviveRate)
+	{
+		this._type = (int) type;
+		this.permanent = permanent;
+		this.reviveRate = reviveRate;
+	}
 
 	public override void Execute(Operator opr){
 		CharacterBase	owner = ((CharacterOperator) opr).Owner;
@@ -213,6 +287,35 @@
 public	float reduceRate;
 public	int turnCount;
 
+	/// <summary>
+	/// Sets nothing beyond the defaults of rid and rop, for senders that assign the fields one by
+	/// one.
+	/// </summary>
+	public	ToBeReducedStatusOperation()
+	{
+	}
+
+	/// <summary>
+	/// Builds the operation from the reduced parameter type itself, stored in the type field as its
+	/// int value. rid and rop keep their defaults.
+	/// </summary>
+	public	ToBeReducedStatusOperation(REDUCED_PARAM_TYPE type, float reduceRate, int turnCount)
+	{
+		this.type = (int) type;
+		this.reduceRate = reduceRate;
+		this.turnCount = turnCount;
+	}
+
+	/// <summary>
+	/// Same as the shorter form, but also sets rid and rop.
+	/// </summary>
+	public	ToBeReducedStatusOperation(REDUCED_PARAM_TYPE type, REDUCED_ID rid, REDUCED_OP_TYPE rop, float reduceRate, int turnCount)
+		: this(type, reduceRate, turnCount)
+	{
+		this.rid = rid;
+		this.rop = rop;
+	}
+
 	public override void Execute(Operator opr){
 		var charOpr = opr as CharacterOperator;
 		// Any operator that is not a CharacterOperator is logged and ignored here instead of
@@ -231,6 +334,24 @@
 public int	type;
 public	int enabledCount;
 public	float damageCutRate;
+
+	/// <summary>
+	/// Sets nothing, for senders that assign the fields one by one.
+	/// </summary>
+	public	ToBeShieldStatusOperation()
+	{
+	}
+
+	/// <summary>
+	/// Builds the operation from the shield type itself, stored in the type field as its int value.
+	/// The arguments follow the order of the fields.
+	/// </summary>
+	public	ToBeShieldStatusOperation(SHIELD_TYPE type, int enabledCount, float damageCutRate)
+	{
+		this.type = (int) type;
+		this.enabledCount = enabledCount;
+		this.damageCutRate = damageCutRate;
+	}
  
 	public override void Execute(Operator opr){
 		var	owner = ((CharacterOperator) opr).Owner;
